When a crop or full frame is larger than the network's 640-pixel input, shrinking it reads at most two source columns and two rows per output pixel and ignores the rest. At a ratio of three, only one pixel in nine counts, so a small ball or thin detail can vanish or flicker depending on where it falls. Every source pixel should contribute according to the area it covers, for every caller that shrinks an image. Crops that are enlarged or already fit must give exactly the values they give today, and placement, padding and plane order must stay put.

FillInput maps each output pixel to a single position in the source and blends the two columns and two rows around it. The position comes from half-pixel centres, and the fraction left after the floor becomes the weight. That is a sound way to enlarge an image, where the two neighbours really are everything that lies around the point. It is a poor way to shrink one, because the number of source pixels behind each output pixel grows with the ratio while the number of taps stays at two per axis.

The clearest case is a 1920 × 1080 source with a 640 × 360 letterbox, where scaleX and scaleY are both 3. For x = 0 the position is 0.5 · 3 − 0.5 = 1, the floor is 1 and the fraction is 0. The value therefore comes from column 1 alone, with column 2 multiplied by zero and column 0 never touched. The next output lands on column 4, the one after on column 7. Rows behave the same way, so one source pixel in nine decides the whole input.

Take a black source of that size with one white pixel. If the pixel sits at column 0, row 0, the present lines write 0 at the first output position and the pixel is gone. If it sits at column 1, row 1, they write the full 255. Moving a bright dot by one pixel switches it between invisible and full strength. For a tracker whose target is a small ball, that is a bad property: the detector's input changes far more between frames than the scene does.

Smaller ratios suffer less but are still uneven. A 1080-pixel side going to 640 has a ratio of 1.6875. Output 0 sits at 0.34375 and output 1 at 2.03125, so column 1 contributes about 0.34 in total while column 2 contributes about 0.97. No column is lost outright there, yet detail is still weighted by where it happens to fall.

I want each output pixel to be the mean of the span of source it covers. Along one axis, output i covers the span from i · scale to (i + 1) · scale, and each source sample counts by how much of it lies inside that span, divided by the scale. At a ratio of three the first output takes columns 0, 1 and 2 at one third each. The lone white pixel then yields about 28.3 whether it sits at column 0, row 0 or at column 1, row 1. At 1.6875 the first output takes column 0 at about 0.593 and column 1 at about 0.407, and every column ends up contributing about 0.593 overall.

I considered a wider triangle filter, which is the natural generalisation of the present blend. It overlaps neighbouring outputs, needs about twice as many taps, and has to deal with borders and normalisation. Plain area averaging has neither problem: the spans tile the source exactly, the weights sum to one by construction, and nothing falls outside the image beyond rounding. It also agrees with the present code at a ratio of exactly two, where position 0.5 already blends columns 0 and 1 equally. Shrinking the source in halving steps first would be another route, but it needs intermediate images and still leaves an uneven last step.

When the ratio is one or less, averaging would be wrong, since a span narrower than a pixel would turn an enlargement into blocks. So the existing arithmetic stays for that case: same half-pixel position, same floor, same clamping of both taps to the border, and weights 1 − fraction and fraction kept as floats. Going from 320 to 640, the first output still sits at −0.25 and both taps still land on column 0. The horizontal sums are formed before the vertical ones, in the same order as top and bottom are today, and starting from zero adds no rounding. I therefore expect bit-identical results there, not merely close ones.

The choice is made per axis from the actual source and output lengths, not from letterbox.Scale. Those lengths are what the present loops use, and they keep a truncated letterbox side filled from edge to edge. It also covers a very thin crop whose short side is held at one output pixel: with five source rows and one output row, today only row 2 carries any weight, and afterwards all five count equally.

To hold this I use one small table per axis, AxisTaps, with a fixed number of entries per output. For averaging, that number is the ratio rounded up plus one, because a span can begin part-way through a sample. At 1.6875 the ninth output covers 13.5 to 15.1875 and touches three columns, so two entries would not be enough. Unused entries get weight zero and a clamped index, which keeps every read inside the source even when the last span's end rounds slightly past it.

The pixel loops then split into two passes. ResampleRow turns one source row into the output width for all three channels, and the outer loop adds that row into the destination with its vertical weight. Doing both axes in a single nested loop would cost the product of the tap counts per pixel, and the separate passes cost roughly the same, because a source row is resampled again for each output row it feeds; what they buy is a simpler loop. The destination row has to be cleared first because the planes already hold Fill, and only letterbox.Width values in each plane may be cleared or the right-hand padding would lose its 114.

Rows with weight zero are skipped. That is safe because such a row adds nothing, and it saves a complete horizontal pass at an exact ratio or when the image is not scaled at all. Row starts still advance by rowBytes and go into ResampleRow as an offset, so padded rows and a source that begins part-way into a frame keep working.

There is a cost. At a ratio of three every source row is now read, not two in three, with up to four column taps. That is the price of using the pixels, and it is bounded by the size of the source plus a little overlap. An enlarged crop does about the work it does now. Reusing a row between neighbouring outputs would help there, but it would add state to the loop without helping the case I am fixing, so I leave it out.

The signature stays as it is, so every caller compiles as before. CourtDetector hands over its crop, while the YuNet and YOLOX detectors hand over whole frames, so all three see smoother input whenever the image is larger than 640. I think that is right for each of them and do not want a switch. Scores will probably move a little, though, because a lone bright pixel is no longer passed on at full strength, and the confidence thresholds in use still have to be checked against real footage.

A test should pin down both halves. For shrinking, a 1920 × 1080 black source with one white pixel should give about 28.3 in the first output for each of the nine positions in its block, and a uniform grey source should come back uniform within rounding. A ratio of 1.6875 should show every column with the same total weight. For enlarging and for equal sizes, the output should match the two-tap formula exactly. In all cases the area outside the letterbox should still be 114, and distinct blue, green and red offsets should land in the first, second and third planes.

@@ -32,7 +32,11 @@
 /// Turns what came back from the network for one crop into candidate boxes, 
 /// converting from centre to corner geometry.
 /// </summary>
-/// <remarks>No coordinate systems in here: the caller decides which one the rectangles mean.</remarks>
+/// <remarks>
+/// No coordinate systems in here: the caller decides which one the rectangles mean.
+/// The network's input is prepared here as well, by <see cref="FillInput"/>: an image larger than
+/// that input is averaged down, so no source pixel is skipped.
+/// </remarks>
 public static class CourtDecode
 {
     /// <summary>The network's resolution.</summary>
@@ -44,6 +48,9 @@
     /// <summary>4 box coordinates, one objectness value, then one channel per class: <c>4 + 1 + 80 = 85</c>.</summary>
     public const int Stride = 85;
 
+    /// <param name="Scale">Output pixels per source pixel. Below 1 the image shrinks and <see cref="FillInput"/> averages it; otherwise neighbouring pixels are blended.</param>
+    /// <param name="Width">Columns of the network's input that the image covers.</param>
+    /// <param name="Height">Rows of the network's input that the image covers.</param>
     public readonly record struct Letterbox(double Scale, int Width, int Height)
     {
         /// <summary>Fit the crop inside the network's square, without changing its proportions.</summary>
@@ -60,6 +67,67 @@
 
     /// <param name="Rect">In <b>crop‑canvas pixels</b>: 0…640 on each axis, origin at the top‑left. Convert with <see cref="FrameRect"/>.</param>
     public readonly record struct Candidate(CourtRect Rect, float Score, int ClassId);
+
+    /// <summary>
+    /// Which source samples feed each output sample along one axis, and how much each one counts.
+    /// Output <c>i</c> owns <c>PerOutput</c> entries, starting at <c>i·PerOutput</c>.
+    /// </summary>
+    private readonly record struct AxisTaps(int PerOutput, int[] Index, float[] Weight)
+    {
+        public static AxisTaps For(int source, int output)
+        {
+            var scale = (double)source / output;
+            return scale > 1 ? Average(source, output, scale) : Blend(source, output, scale);
+        }
+
+        /// <summary>Shrinking: every source sample counts by the share of it that the output sample covers.</summary>
+        private static AxisTaps Average(int source, int output, double scale)
+        {
+            // A span can start part-way through a sample, so it may touch one more than its
+            // rounded-up length. Example: scale 1.6875 at i = 8 covers 13.5 to 15.1875, which is
+            // three samples.
+            var perOutput = (int)Math.Ceiling(scale) + 1;
+            var index = new int[output * perOutput];
+            var weight = new float[output * perOutput];
+            for (var i = 0; i < output; i++)
+            {
+                // Neighbouring spans share their edge, so together they tile the whole source.
+                var start = i * scale;
+                var end = (i + 1) * scale;
+                for (var t = 0; t < perOutput; t++)
+                {
+                    var sample = (int)start + t;
+                    var covered = Math.Min(end, sample + 1) - Math.Max(start, sample);
+                    // Entries past the span weigh nothing, but their index must still be readable.
+                    index[i * perOutput + t] = Math.Min(sample, source - 1);
+                    weight[i * perOutput + t] = (float)(Math.Max(covered, 0) / scale);
+                }
+            }
+
+            return new AxisTaps(perOutput, index, weight);
+        }
+
+        /// <summary>Enlarging or same size: blend the two samples around the output sample's centre.</summary>
+        private static AxisTaps Blend(int source, int output, double scale)
+        {
+            var index = new int[output * 2];
+            var weight = new float[output * 2];
+            for (var i = 0; i < output; i++)
+            {
+                // Half-pixel centres on both ends. Example: scale 0.5 at i = 0 gives −0.25.
+                var position = (i + 0.5) * scale - 0.5;
+                var floor = Math.Floor(position);
+                var fraction = (float)(position - floor);
+                // Taps past either edge repeat the border sample: −0.25 clamps both to sample 0.
+                index[i * 2] = Math.Min(Math.Max((int)floor, 0), source - 1);
+                index[i * 2 + 1] = Math.Min(Math.Max((int)floor + 1, 0), source - 1);
+                weight[i * 2] = 1 - fraction;
+                weight[i * 2 + 1] = fraction;
+            }
+
+            return new AxisTaps(2, index, weight);
+        }
+    }
 
     /// <summary>Intersection over union of two axis‑aligned boxes; 0 when they do not overlap.</summary>
     public static float Iou(CourtRect a, CourtRect b)
@@ -151,7 +219,26 @@
         return Nms(candidates, iouThreshold);
     }
 
-    /// <summary>Bilinearly resample the crop into the top‑left of the network's input as three channel planes, padding the rest with <see cref="Fill"/>.</summary>
+    /// <summary>Resample one source row to the output width: one run of values per channel, in the order of <paramref name="channelBytes"/>.</summary>
+    /// <param name="rowStart">Byte offset of the row's first pixel within <paramref name="source"/>.</param>
+    private static void ResampleRow(ReadOnlySpan<byte> source, int rowStart, AxisTaps columns, ReadOnlySpan<int> channelBytes, Span<float> line)
+    {
+        var width = line.Length / channelBytes.Length;
+        for (var c = 0; c < channelBytes.Length; c++)
+        {
+            var first = rowStart + channelBytes[c];
+            for (var x = 0; x < width; x++)
+            {
+                var sum = 0f;
+                for (var t = x * columns.PerOutput; t < (x + 1) * columns.PerOutput; t++)
+                    sum += source[first + columns.Index[t] * 4] * columns.Weight[t];
+                line[c * width + x] = sum;
+            }
+        }
+    }
+
+    /// <summary>Resample the crop into the top‑left of the network's input as three channel planes, padding the rest with <see cref="Fill"/>.</summary>
+    /// <remarks>A crop larger than its letterbox is averaged by area, so small objects keep their share of the output wherever they fall; any other crop is blended bilinearly.</remarks>
     /// <param name="blue">Byte offset of the blue channel within each 4‑byte source pixel.</param>
     /// <param name="green">Byte offset of the green channel within each 4‑byte source pixel.</param>
     /// <param name="red">Byte offset of the red channel within each 4‑byte source pixel.</param>
@@ -163,50 +250,37 @@
         // keeps Fill. The destination needs at least 3·640·640 floats.
         destination.Slice(0, plane * 3).Fill(Fill);
 
-        // half‑pixel centres on both ends: a width of exactly 1 then points at the only column instead of reading past the end
-        var scaleX = (double)sourceWidth / letterbox.Width;
-        var scaleY = (double)sourceHeight / letterbox.Height;
+        // Each axis is resampled on its own, first along the row and then down the column.
+        var rows = AxisTaps.For(sourceHeight, letterbox.Height);
         // Column taps and weights are computed once and reused on every row.
-        var x0 = new int[letterbox.Width];
-        var x1 = new int[letterbox.Width];
-        var fx = new float[letterbox.Width];
-        for (var x = 0; x < letterbox.Width; x++)
-        {
-            // Example: scale 2 at x = 0 gives position 0.5, blending columns 0 and 1 equally.
-            var position = (x + 0.5) * scaleX - 0.5;
-            var floor = Math.Floor(position);
-            // Taps past either edge repeat the border column. When upsampling, position −0.25
-            // clamps both taps to column 0.
-            x0[x] = Math.Min(Math.Max((int)floor, 0), sourceWidth - 1);
-            x1[x] = Math.Min(Math.Max((int)floor + 1, 0), sourceWidth - 1);
-            fx[x] = (float)(position - floor);
-        }
+        var columns = AxisTaps.For(sourceWidth, letterbox.Width);
+        // One source row at the output width, its three channels one after the other.
+        var line = new float[letterbox.Width * 3];
         // Plane order follows this array: blue first, then green, then red.
         Span<int> channelBytes = stackalloc int[3] { blue, green, red };
 
         for (var y = 0; y < letterbox.Height; y++)
         {
-            var position = (y + 0.5) * scaleY - 0.5;
-            var floor = Math.Floor(position);
-            // Rows advance by rowBytes, not width·4, so padded rows are read correctly.
-            var row0 = Math.Min(Math.Max((int)floor, 0), sourceHeight - 1) * rowBytes;
-            var row1 = Math.Min(Math.Max((int)floor + 1, 0), sourceHeight - 1) * rowBytes;
-            var fy = (float)(position - floor);
-
-            for (var x = 0; x < letterbox.Width; x++)
-            {
-                var offset0 = x0[x] * 4;
-                var offset1 = x1[x] * 4;
-                var wx = fx[x];
-                var output = y * size + x;
-
+            // The planes hold Fill by now, so the part under the image restarts from zero before
+            // the source rows are summed into it.
+            for (var c = 0; c < 3; c++)
+                destination.Slice(c * plane + y * size, letterbox.Width).Clear();
+
+            for (var t = y * rows.PerOutput; t < (y + 1) * rows.PerOutput; t++)
+            {
+                var weight = rows.Weight[t];
+                if (weight == 0) continue;
+
+                // Rows advance by rowBytes, not width·4, so padded rows are read correctly.
+                ResampleRow(source, rows.Index[t] * rowBytes, columns, channelBytes, line);
                 for (var c = 0; c < 3; c++)
                 {
-                    var b = channelBytes[c];
-                    var top = source[row0 + offset0 + b] * (1 - wx) + source[row0 + offset1 + b] * wx;
-                    var bottom = source[row1 + offset0 + b] * (1 - wx) + source[row1 + offset1 + b] * wx;
-                    // Values stay in the 0…255 byte range; nothing is normalised here.
-                    destination[c * plane + output] = top * (1 - fy) + bottom * fy;
+                    var values = line.AsSpan(c * letterbox.Width, letterbox.Width);
+                    var output = destination.Slice(c * plane + y * size, letterbox.Width);
+                    // The weights of one output sum to 1, so values stay on the 0…255 byte scale;
+                    // nothing is normalised here.
+                    for (var x = 0; x < letterbox.Width; x++)
+                        output[x] += values[x] * weight;
                 }
             }
         }
